When a UserChangeEvent handler rejects the user's value, there is no clean way to put the last accepted text back. Setting Text from the handler can raise UserChangeEvent again and can leave a pending raise for Leave. The combo needs a way to restore the previously accepted text without raising the event.

The combo keeps `_previousText`, which changes only when a handler calls `ValidateUserChange`. That tells a handler what the last accepted value was, but nothing helps it go back to that value. A handler that rejects an entry has to assign `Text` itself. In a combo, assigning text that matches an item moves the selection, so `valbezaCombo_SelectedIndexChanged` runs and calls `afs()` again, with `_selectedIndexChanged` set to true. The handler is therefore re-entered for a change it made itself. If the text matches no item, `valbezaCombo_TextChanged` sets `textChanged`, and the next Leave raises the event again for text the user never typed.

I want a public method, `RestorePreviousText`, that performs the restore inside the control. It sets a private `restoring` flag, assigns `_previousText` to `Text`, clears the flag, and then clears `textChanged`. While the flag is set, the selected-index handler returns before it touches `_selectedIndexChanged` or raises `afs`. I am not adding a general switch that mutes the event for `SelectByValue` and `SelectIndicatedValue`. Those methods fire the event, and board screens probably rely on that, so their behaviour stays as it is.

If `ValidateUserChange` has never been called, `_previousText` is null. Restoring would blank the box, so in that case the method does nothing. Restoring from inside a selection-triggered handler also works: when the handler returns, the outer selected-index handler clears `textChanged` again, which is harmless. The public names `previousText`, `selectedIndexChanged` and the event stay unchanged, so existing subscribers keep compiling.

Example: the items are "CR", "LF" and "CRLF", and "CR" has been validated. The user picks "LF" and the handler rejects it. Today, `Text = "CR"` inside the handler selects index 0 and fires the handler a second time. With the new method, index 0 is selected, no event is raised, and `previousText` is still "CR". As a second case, the user types "abc" and tabs away, and the handler calls the restore. The box shows "CR" again and `textChanged` is false, so a later Leave raises nothing. A test should check both cases and also confirm that nothing happens before the first validation.

@@ -30,6 +30,9 @@
 
         private bool _selectedIndexChanged;
 
+        // Set while RestorePreviousText puts the accepted text back, so the restore raises no event.
+        private bool restoring;
+
         private UserChange afs;
 
         public event UserChange UserChangeEvent { add => afs += value; remove => afs -= value; }
@@ -59,6 +62,11 @@
 
         private void valbezaCombo_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
+
             _selectedIndexChanged = true;
 
             if (afs != null)
@@ -115,6 +123,19 @@
         }
 
         /// <summary>
+        /// Puts back the text last accepted with ValidateUserChange, for a handler that rejects the
+        /// change. Raises no UserChangeEvent; does nothing before the first ValidateUserChange.
+        /// </summary>
+        public void RestorePreviousText()
+        {
+            if (_previousText == null) return;
+            restoring = true;
+            Text = _previousText;
+            restoring = false;
+            textChanged = false;
+        }
+
+        /// <summary>
         /// Selects the first AddValue entry within tolerance of value; with none, the value is
         /// shown as text.
         /// </summary>
